Transfer phases are identified only by localized labels, so a phase written to a log reads differently depending on the resource culture, and the "none" phase is null and leaves a blank. That makes logs hard to search or compare between machines. We need a stable, culture-independent way to name any phase in diagnostic output, including none and labels that match no phase. The existing labels must stay as they are.

Each phase getter except None returns localized text, and the comment in Initializing says outright that the value depends on the current resource culture. That suits a progress display but is a poor thing to log. None is worse, because it returns null: concatenating "Phase: " with it gives just "Phase: ", which looks like a broken log statement rather than a transfer that has no phase.

The labels themselves have to stay, since callers probably show them to users and compare against them. I also don't want to make None return some text, because its summary tells callers to handle null. So the natural addition is a lookup, GetDiagnosticName, that takes a label and gives back a fixed name. I write the names as literals matching the property names, so what appears in logs does not come from resources. Turning the phases into an enum would be cleaner in the abstract, but it would change the type of every property and break anything holding a phase as a string.

The lookup has to read the labels on each call. Caching them in a static field would freeze whichever culture was active first, and matching would fail after a culture change. Building a small table inside the method avoids that, and the cost is modest for diagnostic use. A dictionary keyed by label is tempting, but it would throw on the null key for None and on two phases that happen to share a translation. With an ordered table, a shared translation resolves to the earlier phase, which is tolerable for a log. None goes first so that null always reads as None, even if some resource lookup also returned null.

Suppose the resources give "Übertragung" for Transferring under a German culture. Today a log line carries "Übertragung"; passing that label through the lookup under the same culture gives "Transferring". Passing null gives "None" instead of a blank. A label produced under one culture and looked up under another may match nothing, and so may a string that never was a phase. Returning null or throwing there would hide the very information a log needs, so the result is "Unrecognized (Übertragung)", which keeps the text and makes the mismatch evident. The method's summary should state that matching uses the current resource culture, so callers know to resolve the name before switching.

Tests should check that every property maps to its own name, that null gives "None", and that an unknown string comes back inside the unrecognized marker. One test should change the resource culture between calls and confirm that a freshly read label still resolves to the same name; that pins down the decision not to cache. The comment in Initializing and the summary on None should also point to the lookup, since those are where someone about to log a phase learns that labels vary or may be null.

@@ -14,7 +14,7 @@
         {
             // Each phase getter returns localized text, so the value depends on the current
             // resource culture. Compare phases through these properties rather than against fixed
-            // strings.
+            // strings. For logs, use GetDiagnosticName, which gives a fixed name for each phase.
             get { return CoreContractsLocalization.Initializing; }
         }
 
@@ -100,10 +100,46 @@
 
         /// <summary>
         /// None is null, not a localized string, so callers must handle a null phase label.
+        /// GetDiagnosticName accepts it.
         /// </summary>
         public static string None
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Gets the fixed, non-localized name of a phase label for use in logs. The label is matched
+        /// under the current resource culture; if no phase matches, it is returned marked as unrecognized.
+        /// </summary>
+        public static string GetDiagnosticName(string phase)
+        {
+            // Labels are read on every call because they follow the resource culture.
+            // None comes first so that null is always reported as None.
+            var phases = new[]
+            {
+                new { Name = "None", Label = None },
+                new { Name = "Initializing", Label = Initializing },
+                new { Name = "CheckingRepository", Label = CheckingRepository },
+                new { Name = "QueryingVssWriters", Label = QueryingVssWriters },
+                new { Name = "GettingMachineMetadata", Label = GettingMachineMetadata },
+                new { Name = "PreparingSnapshot", Label = PreparingSnapshot },
+                new { Name = "DeterminingDataToSend", Label = DeterminingDataToSend },
+                new { Name = "CreatingVolumeSnapshotFile", Label = CreatingVolumeSnapshotFile },
+                new { Name = "Transferring", Label = Transferring },
+                new { Name = "NegotiatingTransferredBlocksConsistency", Label = NegotiatingTransferredBlocksConsistency },
+                new { Name = "CommittingDataToStorage", Label = CommittingDataToStorage },
+                new { Name = "CleaningUpSnapshot", Label = CleaningUpSnapshot }
+            };
+
+            foreach (var candidate in phases)
+            {
+                if (candidate.Label == phase)
+                {
+                    return candidate.Name;
+                }
+            }
+
+            return "Unrecognized (" + phase + ")";
+        }
     }
 }
